The example's console lines are built by long chains of string concatenation with library calls buried inside them. Several of those calls have side effects or depend on the order they run in: the text loop reads two fields in one expression, the file section makes a copy halfway through its print statement, and the echo peer passes a Receive result straight into Send. A comment has to warn readers about evaluation order. Each section should gather its values into plainly named steps and print one readable line, with identical output and the same order of library calls.

The program is an example: every section calls the libraries and prints its results, so the print statements are what a reader takes away. Today they are built with `+` chains that mix literal text and calls. In the text section, `tf.GetString()` appears twice in the same concatenation. A comment above it explains that the calls run left to right, so the first field becomes the name and the second becomes the address. That comment exists only because the expression hides the order. If someone rearranged the message, for example to print the address first, the fields would quietly swap.

The file section has the same problem on a larger scale. One statement spanning four lines calls `GetFileSize`, `LoadFile`, `CompareFileTime`, `CopyFile` and `GetFileList`. `CopyFile` writes a file to disk, and it happens in the middle of building a string. The number section is a three-line concatenation with an escaped quote in the label. The echo peer in the TCP section calls `peer.Send(echo, peer.Receive(echo), SocketFlags.None)`, which nests a blocking read inside the argument list of a write. The polling loop puts its sleep and its receive on one line inside braces.

I want one idiom throughout. Calls with side effects, or whose order matters, become their own statements with named locals. Each console line becomes an interpolated string that reads like its output. Interpolated strings are available at the language level this project targets, and so are the inline `out double analog` declarations the file already uses. A plain interpolated string is evaluated left to right, like the concatenation, so even the calls left inside the braces keep their order.

I considered `string.Format` with numbered placeholders, but it separates each value from its label. On the number line the reader would have to count up to `{3}`. Interpolation keeps the label and the value together, so I use it.

For the text loop, the body gets braces. It reads `name` and then `address` with two separate `GetString` calls, and prints `$"TextFile: {name} at {Number.StringToInt(address)}"`. Parsing the address stays inside the interpolation because it has no side effect. That also spares me from guessing what type `StringToInt` returns. The comment changes to say that each call yields the next field, and that both fields are read before printing. The old wording about expression order would no longer be accurate.

In the file section I take the values in exactly the order the old expression evaluated them: size, loaded length, the time comparison, the copy, and the joined listing. This keeps the copy ahead of the listing, as it is now. I use `var` for the size, the comparison and the copy result because those return types are defined in the library and I should not guess them. `loaded` is an `int` because it comes from `.Length`, and the joined listing is a `string`. A short comment states that the values are taken in printed order, so the copy is made before the folder is listed.

The number section gets three locals, `isNumber`, `index` and `green`. `BitConverter.ToString(bytes)` stays inside the braces. The label keeps its escaped quotes, `IsNumber(\"12.5\", true)`, which are valid in a regular interpolated string. The encryption line becomes `$"Encryption: {secret} -> {Encryption.DecryptData(secret)}"`. `secret` is already a local, and the decryption still runs after the encryption, as before.

In the TCP block, the peer's `Receive` result goes into `int echoed` before `Send` uses it. The comment about sending back as many bytes as were received still holds word for word. The polling loop keeps its condition `i < 100 && n == 0` exactly. Only its two statements move onto separate lines, so the sleep-then-receive order is easy to see. The received line becomes `$"TcpSock: received {n} bytes: {BitConverter.ToString(reply, 0, n)}"`.

The remaining lines are plain substitutions. The drawing section pulls `bmp.GetPixel(10, 10)` into a `Color pixel` local. The XML line becomes `$"XmlFile: Port = {xr.Read("Port")}"`; a quoted literal inside an interpolation hole is fine in a non-verbatim string. The key-state and PlcScan lines change only their formatting: `{analog}`, `{digital}`, `{block}`, `{text}`.

Output has to stay byte for byte the same, so I checked how the formatting compares. Concatenation calls `ToString()` on each operand. Interpolation goes through composite formatting, which uses the current culture. For numbers that is the same result as `ToString()`, and for bools it still prints `True` or `False`. A `Color` is formatted with its own `ToString`. A null string prints as empty in both forms, which matters if `GetSTRING` or `Read` ever returns null. For the block in the PlcScan section that wrote 42.5 to address 10, the old line prints `PlcScan: analog 42.5, ...` and the new line prints the same text under the same culture. For the line `Motor, 100` of list.txt, the loop probably prints `TextFile: Motor at 100` before and after the change. The difference is that the new code no longer depends on where the two calls sit inside the message.

I also checked the new local names against the rest of `Main`: `pixel`, `name`, `address`, `size`, `loaded`, `newer`, `copied`, `txtFiles`, `isNumber`, `index`, `green`, `echoed`. None of them clashes with `dir`, `txt`, `xml`, `bin`, `bytes`, `secret`, `listener`, `sock`, `peer`, `echo`, `reply`, `n`, `i`, `analog`, `digital`, `block` or `text`. `name` and `address` are scoped to the loop body.

I deliberately leave the hard-coded `"copy\\data.bin"` alone. Changing the separator would change which file `CopyFile` writes when the example runs on Linux, and that is outside what this cleanup is meant to do. A check of this work should run the example before and after and compare the console output line by line. That includes the TcpSock line when nothing arrives, where `n` stays 0 and the hex part is empty. It should also confirm that the copy is still made before the `*.TXT` listing.

@@ -33,7 +33,8 @@
 			DrawTools.DrawLine(g, 0, 39, 79, 0, Rgb.RGB(255, 0, 0));
 			DrawTools.DrawPopBox(g, new Rectangle(72, 30, 7, 9), Color.Silver);
 			bmp.Save(Path.Combine(dir, "drawing.png"));
-			Console.WriteLine("DrawTools: pixel (10,10) = " + bmp.GetPixel(10, 10) + ", saved drawing.png");
+			Color pixel = bmp.GetPixel(10, 10);
+			Console.WriteLine($"DrawTools: pixel (10,10) = {pixel}, saved drawing.png");
 		}
 
 		// Text and XML files.
@@ -44,38 +45,46 @@
 		TextFile.AddSave(txt, "; name, address\nMotor, 100\nLamp, 101");
 		TextFile tf = new TextFile();
 		tf.Load(txt);
-		// The two GetString calls in one expression run left to right, so the first field is
-		// printed as the name and the second is parsed as the address.
-		while (tf.GetLine())
-			Console.WriteLine("TextFile: " + tf.GetString() + " at " + Number.StringToInt(tf.GetString()));
+		// Each GetString call returns the next field of the current line, so the first is read
+		// as the name and the second as the address before anything is printed.
+		while (tf.GetLine()) {
+			string name = tf.GetString();
+			string address = tf.GetString();
+			Console.WriteLine($"TextFile: {name} at {Number.StringToInt(address)}");
+		}
 		string xml = Path.Combine(dir, "settings.xml");
 		XmlFile xw = new XmlFile(xml, false);
 		xw.Write("Port", "502");
 		// The writer is closed before a second XmlFile opens the same path for reading.
 		xw.Close();
 		XmlFile xr = new XmlFile(xml, true);
-		Console.WriteLine("XmlFile: Port = " + xr.Read("Port"));
+		Console.WriteLine($"XmlFile: Port = {xr.Read("Port")}");
 		xr.Close();
 
 		// File helpers.
 		string bin = Path.Combine(dir, "data.bin");
 		FileEx.SaveFile(bin, new byte[] { 1, 2, 3 });
-		Console.WriteLine("FileEx: size " + FileEx.GetFileSize(bin) + ", loaded " + FileEx.LoadFile(bin, false).Length
-			+ " bytes, newer than list.txt: " + FileEx.CompareFileTime(bin, txt)
-			+ ", copied: " + FileEx.CopyFile(Path.Combine(dir, "copy\\data.bin"), bin)
-			+ ", *.TXT: " + string.Join(" ", FileEx.GetFileList(dir, ".TXT")));
+		// The values are taken one by one in the order they are printed, so the copy is made
+		// before the folder is listed.
+		var size = FileEx.GetFileSize(bin);
+		int loaded = FileEx.LoadFile(bin, false).Length;
+		var newer = FileEx.CompareFileTime(bin, txt);
+		var copied = FileEx.CopyFile(Path.Combine(dir, "copy\\data.bin"), bin);
+		string txtFiles = string.Join(" ", FileEx.GetFileList(dir, ".TXT"));
+		Console.WriteLine($"FileEx: size {size}, loaded {loaded} bytes, newer than list.txt: {newer}, copied: {copied}, *.TXT: {txtFiles}");
 
 		// Number, string, colour and byte helpers; encryption.
 		byte[] bytes = new byte[4];
 		// Called with 0xAA and 2 on a 4-byte buffer; the printed hex shows which of the four bytes
 		// it changed.
 		ByteData.Set(bytes, 0xAA, 2);
-		Console.WriteLine("Number: IsNumber(\"12.5\", true) = " + Number.IsNumber("12.5", true)
-			+ ", StringsData.GetIndex = " + StringsData.GetIndex("DO", new[] { "DI", "DO" })
-			+ ", Rgb.GetGValue = " + Rgb.GetGValue(Rgb.RGB(1, 2, 3)) + ", ByteData.Set = " + BitConverter.ToString(bytes));
+		var isNumber = Number.IsNumber("12.5", true);
+		var index = StringsData.GetIndex("DO", new[] { "DI", "DO" });
+		var green = Rgb.GetGValue(Rgb.RGB(1, 2, 3));
+		Console.WriteLine($"Number: IsNumber(\"12.5\", true) = {isNumber}, StringsData.GetIndex = {index}, Rgb.GetGValue = {green}, ByteData.Set = {BitConverter.ToString(bytes)}");
 		// The encrypted text is decrypted again, so the printed pair shows the round trip.
 		string secret = Encryption.EncryptData("password");
-		Console.WriteLine("Encryption: " + secret + " -> " + Encryption.DecryptData(secret));
+		Console.WriteLine($"Encryption: {secret} -> {Encryption.DecryptData(secret)}");
 
 		// TCP client against a loopback peer that echoes.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -91,19 +100,23 @@
 			byte[] echo = new byte[2];
 			// The peer sends back exactly as many bytes as its Receive returned, which can be
 			// fewer than the two sent.
-			peer.Send(echo, peer.Receive(echo), SocketFlags.None);
+			int echoed = peer.Receive(echo);
+			peer.Send(echo, echoed, SocketFlags.None);
 			byte[] reply = new byte[16];
 			int n = 0;
 			// Polls up to 100 times, 10 ms apart (about one second), and stops at the first
 			// nonzero count. If nothing arrives, n stays 0 and an empty hex string is printed.
-			for (int i = 0; i < 100 && n == 0; i++) { Thread.Sleep(10); n = sock.Receive(reply); }
-			Console.WriteLine("TcpSock: received " + n + " bytes: " + BitConverter.ToString(reply, 0, n));
+			for (int i = 0; i < 100 && n == 0; i++) {
+				Thread.Sleep(10);
+				n = sock.Receive(reply);
+			}
+			Console.WriteLine($"TcpSock: received {n} bytes: {BitConverter.ToString(reply, 0, n)}");
 		}
 		sock.Close();
 		listener.Stop();
 
 		// Key state (no user32 off Windows: not pressed).
-		Console.WriteLine("KeyState: Shift pressed = " + KeyState.IsPressed(VirtualKey.VK_SHIFT));
+		Console.WriteLine($"KeyState: Shift pressed = {KeyState.IsPressed(VirtualKey.VK_SHIFT)}");
 
 		// PlcScan over the native scan engine.
 		PlcScan.Init(PlcScan.nMaxPorts);
@@ -118,7 +131,7 @@
 		PlcScan.GetWORD(1, 11, out ushort digital);
 		PlcScan.GetWORD(1, 14, out ushort block);
 		PlcScan.GetSTRING(1, 20, out string text);
-		Console.WriteLine("PlcScan: analog " + analog + ", digital " + digital + ", block[2] " + block + ", string " + text);
+		Console.WriteLine($"PlcScan: analog {analog}, digital {digital}, block[2] {block}, string {text}");
 		PlcScan.UnInit();
 	}
 }
